Every quest badge in the town hub slides its image in from 250 units above over 1.5 seconds whenever it is enabled, and those numbers are hard-coded. Designers cannot shorten, lengthen or turn off the slide for a particular badge or prefab, for example when the hub is re-shown often. Make the slide-in adjustable per badge in the inspector, including switching it off. Badges that are not reconfigured should keep animating exactly as they do today.

Today OnEnable hides the highlight and always starts the _show coroutine. _show builds a FloatTween with fixed values: start 250.0f, end 0.0f, duration 1.5f, SineEaseOut. It then writes (0, CurrentValue) into Image.anchoredPosition once per frame until the tween stops running. The only way to get a different motion is to edit the code, and that also changes every subclass, such as the bounty badge that derives from this class. There is no way to have the image appear in place with no motion.

I want three serialized private fields: a bool that turns the slide on or off, the starting offset, and the duration. Their initializers will be true, 250.0f and 1.5f. Unity applies the initializer value to a serialized field that an existing prefab does not yet store, so current badges load with the old numbers and behave as before. Making them serialized private fields fits the existing Text, Image and Highlight fields, which use the same [SerializeField] private style. I considered making them public like QuestListScreenPrefab, but nothing outside the badge needs to set them at runtime. InTownHubScreen only sets Screen and calls SetQuest. Keeping them private keeps the public surface as it is.

When the slide is off, OnEnable places the image at its resting position straight away by setting anchoredPosition to Vector2.zero. That is the same (0, 0) the loop reaches at the end of a full tween, because the loop always writes x as 0f and the tween ends at 0.0f. I also treat a duration of zero or less as "off", so a zero-length tween is never started. I don't know how FloatTween handles a zero duration, and placing the image directly avoids relying on that. The offset is allowed to be any value, including negative, which simply slides the image up from below. _show itself only swaps its literals for the fields, and its comment is updated so it no longer states the fixed 250 and 1.5 seconds.

Examples. With the defaults (on, 250, 1.5), enabling the badge starts the tween from 250 to 0 over 1.5 seconds, as now. With the slide off, or with SlideInDuration set to 0, enabling the badge sets Image.anchoredPosition to (0, 0) in OnEnable and starts no coroutine. With offset 100 and duration 0.5, the image eases from y = 100 to 0 over half a second.

Nothing else moves. SetQuest, the popup and the CurrentlyCachedQuests handling are untouched, and the enter and exit pointer handlers still only toggle Highlight. The existing tests call OnPointerClick, OnPointerEnter and OnPointerExit directly and do not depend on the animation. A good new test would enable a badge with the slide switched off and check that Image.anchoredPosition is (0, 0) in the same frame. A second test would check that a default badge's y is below 250 after its first frame step.

@@ -35,10 +35,36 @@
     /// </summary>
     private List<CachedQuest> CurrentlyCachedQuests = new List<CachedQuest>();
 
+    /// <summary>
+    /// When false, the image is placed at its resting position as soon as the badge is enabled
+    /// instead of sliding in.
+    /// </summary>
+    [SerializeField]
+    private bool PlaySlideIn = true;
+
+    /// <summary>
+    /// Vertical offset the image starts from when sliding in.
+    /// </summary>
+    [SerializeField]
+    private float SlideInOffset = 250.0f;
+
+    /// <summary>
+    /// Duration of the slide-in, in seconds. Zero or less places the image without sliding.
+    /// </summary>
+    [SerializeField]
+    private float SlideInDuration = 1.5f;
+
     public void OnEnable()
     {
         Highlight.SetActive(false);
-        StartCoroutine(_show());
+        if (PlaySlideIn && SlideInDuration > 0.0f)
+        {
+            StartCoroutine(_show());
+        }
+        else
+        {
+            Image.anchoredPosition = Vector2.zero;
+        }
     }
 
     public void SetQuest(List<Quest> quests, QuestGiverLoc loc)
@@ -58,8 +84,9 @@
     private IEnumerator _show()
     {
         FloatTween tween = new FloatTween();
-        // The y offset eases from 250 to 0 over 1.5 seconds, one tween step per frame.
-        tween.Start(250.0f, 0.0f, 1.5f, ScaleFuncs.SineEaseOut);
+        // The y offset eases from SlideInOffset to 0 over SlideInDuration seconds, one tween step
+        // per frame.
+        tween.Start(SlideInOffset, 0.0f, SlideInDuration, ScaleFuncs.SineEaseOut);
         while (tween.State == ETweenState.Running)
         {
             tween.Update(Time.deltaTime);
